During an automatic run, each page shown in the grid is sent off to have its invoice file links looked up and stored. Nothing ever comes back from that step. The screen never says how many invoices were stored, how many had no files, or that the save failed. If a page takes longer to archive than the countdown plus the next fetch, later pages start archiving while earlier ones are still running. Pages should be archived one at a time, and each outcome should be shown on the screen. When a run is stopped, the screen should show totals for that run.

Today ThreadTask hands TaskList to AddHz before moving page and fplxdm on and fetching the next page. AddHz creates an Action that, for each row, calls GetInvoiceJXFilePath, keeps the rows whose lookup succeeds, and passes them to BllOrderInvoice().AddHz when there is at least one. It starts that action with BeginInvoke(null, null) and returns an empty ResultData<string> at once. Its own comment says the outcome is never reported back. The callback is null and nothing calls EndInvoke, so an exception thrown by a lookup or by the save disappears with the async result. Nobody learns that the page was not stored.

The second weakness is pacing. The header comment says the fetch callback restarts the timer while TaskStart is set, and the tick handler stops the timer before calling ThreadTask. Together these keep fetches from overlapping. Nothing does the same for archiving. The next ThreadTask comes one countdown after the next page arrives, and it calls AddHz again whether or not the previous archive has finished. If a hundred lookups take longer than that gap, archive runs stack up on the thread pool.

I want three things. Each page's archive reports its counts on the UI thread. ThreadTask does not hand over a new page while the previous one is still being archived. The run keeps totals that are reset at start and summarised at stop. All three serve one goal, which is to make the archive step of a task something the user can follow.

AddHz keeps its signature and its immediate empty return. ThreadTask ignores the return value, and a result filled in later cannot travel through a synchronous return anyway. Before starting the background work, AddHz copies page, fplxdm and a run number into locals, because ThreadTask changes page and fplxdm right after the call returns. It then sets a busy flag. Inside the action, the loop counts the lookups that fail as missing. The number saved is set only after BllOrderInvoice().AddHz returns, so a save that throws leaves saved at 0. A try/catch around the whole body turns any exception into an error message. The action then marshals a call to a new ArchiveDone through this.BeginInvoke, catching InvalidOperationException the same way GetOrderList does in case the handle is gone.

I considered passing a real AsyncCallback to BeginInvoke and calling EndInvoke in it to surface exceptions. That would still need to marshal onto the UI thread, and catching inside the delegate is simpler. It also lets me pass partial counts together with the error text.

ArchiveDone clears the busy flag and adds the page to the run's totals. It then writes a line to MsgLabal. For example, for page 2, type code "82", 97 stored and 3 without files, the line reads "第2页(82)归档97张,未找到文件3张;本次累计归档…张". A failed page reads "第2页(82)归档失败:" followed by the exception message. On the error path, the partial missing count is left out of the totals and only the page and failed-page counters go up. Otherwise the totals would mix complete and incomplete pages.

The busy flag is set in AddHz and cleared in ArchiveDone, and both run on the UI thread. ThreadTask also reads it on the UI thread, from the tick handler. So the flag needs no lock or volatile. The background thread only reads the locals it captured.

In ThreadTask, when the flag is set, I leave TaskList, page and fplxdm alone. I set TimeIndex back to TaskInterval, keep the red countdown colour, restart AutomaticTimer if TaskStart is set, and return. The timer has to be restarted here, because the tick handler stopped it and no fetch will start it again on this path. After ThreadTask returns, the tick handler overwrites labt with the countdown text, so the waiting notice goes to MsgLabal as "上一页仍在归档,10秒后重试" when TaskInterval is 10. No page is skipped. The page shown is the same list the next ThreadTask will pass to AddHz once the earlier archive has finished.

Take TaskInterval 10 and PageCount 3. Today, if archiving page 1 outlasts the fetch of page 2 plus ten ticks, the next ThreadTask starts archiving page 2 next to it, then advances to page 3. With the change, that ThreadTask finds the flag set and counts down another ten seconds with page 2 still shown. Only after page 1's ArchiveDone has run does page 2 go to AddHz.

The totals and the run number live in new fields next to TaskStart. StartTask increments the run number, zeroes the counters and clears MsgLabal with string.Empty. A page still being archived from an earlier run keeps the flag set, so the first ThreadTask of the new run waits for it, which is correct. When that page finishes, its run number no longer matches, so its counts stay out of the new run's totals, although its message is still shown. Without the run number, a stop and quick restart would credit the old page to the new run.

StopTask records whether a run was going before it clears TaskStart. Only in that case does it write the summary "任务结束:处理{PagesDone}页,归档{ArchivedTotal}张,未找到文件{MissingTotal}张,失败{FailedPages}页". The cancel button calls StopTask as well, and StartTask disables that button, so it is only clickable when no task runs. Without the guard, that click would print a summary of an earlier run or of zeros. A page whose archive is still in flight at stop time is not in the summary. Its own line will still appear when it ends, and that line then replaces the summary.

Some comments need updating to stay true. The header gains a sentence about one-page-at-a-time archiving and the report back. The AddHz comment no longer says the outcome is never reported. The tick handler's note about when the timer starts again now also covers the hold in ThreadTask. The ThreadTask comment about AddHz working on the old list object stays correct.

MsgLabal probably also carries fetch and repair errors elsewhere. An archive line arriving later can replace such a message. I accept that: the archive line is the newer event, and a fetch failure will recur on the next attempt.

A test should check four things. A second ThreadTask while the flag is set leaves page and fplxdm unchanged and restarts the timer. ArchiveDone with a stale run number leaves the totals alone. An error result raises the failed-page counter without touching the stored and missing totals. StopTask on a form that never started prints nothing. The test that only constructs the screen is unaffected, since nothing new runs in the constructor or before a handle exists.

@@ -6,6 +6,9 @@
  * one-second AutomaticTimer counts TimeIndex down from TaskInterval; at zero it stops and calls
  * ThreadTask. ThreadTask passes the shown page to AddHz, moves page and fplxdm on, and fetches
  * again. The fetch callback restarts the timer while TaskStart is set.
+ * AddHz archives one page at a time and reports its counts back through ArchiveDone on the UI
+ * thread; while a page is still being archived, ThreadTask holds the shown page and counts down
+ * again.
  */
 using Newtonsoft.Json;
 using ElsaVik;
@@ -54,6 +57,23 @@
         /// the timer runs again.
         /// </summary>
         bool TaskStart;
+        /// <summary>
+        /// True from the moment AddHz hands a page to the background until ArchiveDone runs on
+        /// the UI thread. ThreadTask does not move on to the next page while it is set.
+        /// </summary>
+        private bool ArchiveBusy;
+        /// <summary>
+        /// Counted up by one in StartTask. AddHz captures it, so an archive that finishes after a
+        /// restart does not count toward the new run's totals.
+        /// </summary>
+        private int RunId;
+        /// <summary>
+        /// Totals for the current run, reset by StartTask and shown by ArchiveDone and StopTask.
+        /// </summary>
+        private int PagesDone;
+        private int ArchivedTotal;
+        private int MissingTotal;
+        private int FailedPages;
 
         private void FrmAutomaticInvoice_Load(object sender, EventArgs e)
         {
@@ -136,6 +156,14 @@
         {
             TimeIndex = TaskInterval;
             LabTime.ReadOnly = true;
+            // A new run starts its own totals; an archive still in flight from an earlier run
+            // keeps ArchiveBusy set, so the first ThreadTask waits for it.
+            RunId++;
+            PagesDone = 0;
+            ArchivedTotal = 0;
+            MissingTotal = 0;
+            FailedPages = 0;
+            MsgLabal.Text = string.Empty;
             AutomaticTimer.Start();
             TaskStart = true;
             BtnTaskControl.Text = "结束任务";
@@ -150,6 +178,9 @@
         /// </summary>
         private void StopTask()
         {
+            // Only a run that was going gets a summary; the cancel button also calls this when
+            // no task runs. A page still being archived is not in it yet.
+            bool wasRunning = TaskStart;
             AutomaticTimer.Stop();
             TaskStart = false;
             BtnTaskControl.ForeColor = Color.Blue;
@@ -158,6 +189,10 @@
             BtnRefresh.Enabled = true;
             labt.Text = "刷新时间/S:";
             LabTime.ReadOnly = false;
+            if (wasRunning)
+            {
+                MsgLabal.Text = $"任务结束:处理{PagesDone}页,归档{ArchivedTotal}张,未找到文件{MissingTotal}张,失败{FailedPages}页";
+            }
         }
         #endregion
 
@@ -174,6 +209,20 @@
         }
         private void ThreadTask()
         {
+            // The page handed to AddHz last time is still being archived. The shown page and the
+            // page number stay as they are and the countdown starts over, so archive runs never
+            // overlap and no page is skipped.
+            if (ArchiveBusy)
+            {
+                MsgLabal.Text = $"上一页仍在归档,{TaskInterval}秒后重试";
+                TimeIndex = TaskInterval;
+                labt.ForeColor = Color.Red;
+                if (TaskStart)
+                {
+                    AutomaticTimer.Start();
+                }
+                return;
+            }
             if (TaskList == null)
             {
                 TaskList = new List<ModelZyApiInvoiceData>();
@@ -241,26 +290,52 @@
         private ResultData<string> AddHz(List<ModelZyApiInvoiceData> data)
         {
             // Returns an empty result at once; the lookups and the save run on a thread-pool
-            // delegate whose outcome is never reported back.
+            // delegate, which hands its counts to ArchiveDone on the UI thread when it is done.
             if (!this.IsHandleCreated) return new ResultData<string>();
+            // Page, type code and run are copied here, because ThreadTask moves page and fplxdm
+            // on right after this call.
+            int pageNo = page, runId = RunId;
+            string typeCode = fplxdm;
+            ArchiveBusy = true;
             Action action = (() =>
             {
-                List<ModelOrderPretreatmentJxMt> orderList = new List<ModelOrderPretreatmentJxMt>();
-                foreach (var item in data)
-                {
-                    var res = new ApiInvoiceZy().GetInvoiceJXFilePath(new TableOrderInvoice { Fphm = item.fphm });
-                    // Only invoices whose file lookup succeeds are kept, with Status 2 and their
-                    // pdf, xml and ofd paths.
-                    if (res.Success)
+                int saved = 0, missing = 0;
+                string error = null;
+                try
+                {
+                    List<ModelOrderPretreatmentJxMt> orderList = new List<ModelOrderPretreatmentJxMt>();
+                    foreach (var item in data)
                     {
-                        orderList.Add(new ModelOrderPretreatmentJxMt { Fphm = item.fphm, AddTime = item.kprq, Status = 2, pdfurl = res.DataModel.FilePath, xmlurl = res.DataModel.XmlFilePath, ofdurl = res.DataModel.OfdFilePath });
+                        var res = new ApiInvoiceZy().GetInvoiceJXFilePath(new TableOrderInvoice { Fphm = item.fphm });
+                        // Only invoices whose file lookup succeeds are kept, with Status 2 and their
+                        // pdf, xml and ofd paths; the others are counted as missing.
+                        if (res.Success)
+                        {
+                            orderList.Add(new ModelOrderPretreatmentJxMt { Fphm = item.fphm, AddTime = item.kprq, Status = 2, pdfurl = res.DataModel.FilePath, xmlurl = res.DataModel.XmlFilePath, ofdurl = res.DataModel.OfdFilePath });
+                        }
+                        else
+                        {
+                            missing++;
+                        }
                     }
-                }
-                // If no lookup succeeded, nothing is saved.
-                if (orderList.Count > 0)
-                {
-                    new BllOrderInvoice().AddHz(orderList);
-                }
+                    // If no lookup succeeded, nothing is saved. saved is set only once the save
+                    // has returned.
+                    if (orderList.Count > 0)
+                    {
+                        new BllOrderInvoice().AddHz(orderList);
+                        saved = orderList.Count;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failing lookup call or save marks the whole page as failed.
+                    error = ex.Message;
+                }
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(() => ArchiveDone(runId, pageNo, typeCode, saved, missing, error)));
+                }
+                catch (InvalidOperationException) { }
             });
             action.BeginInvoke(null, null);
             return new ResultData<string>();
@@ -299,6 +374,38 @@
             return model;
         }
 
+        /// <summary>
+        /// Runs on the UI thread when AddHz's background work ends. Clears ArchiveBusy, adds the
+        /// page to the current run's totals and shows the outcome in MsgLabal.
+        /// </summary>
+        private void ArchiveDone(int runId, int pageNo, string typeCode, int saved, int missing, string error)
+        {
+            ArchiveBusy = false;
+            // A page from a run that has since been stopped and restarted is still shown, but
+            // left out of the new run's totals.
+            if (runId == RunId)
+            {
+                PagesDone++;
+                if (error == null)
+                {
+                    ArchivedTotal += saved;
+                    MissingTotal += missing;
+                }
+                else
+                {
+                    FailedPages++;
+                }
+            }
+            if (error == null)
+            {
+                MsgLabal.Text = $"第{pageNo}页({typeCode})归档{saved}张,未找到文件{missing}张;本次累计归档{ArchivedTotal}张";
+            }
+            else
+            {
+                MsgLabal.Text = $"第{pageNo}页({typeCode})归档失败:{error}";
+            }
+        }
+
         private void AutomaticTimer_Tick(object sender, EventArgs e)
         {
             TimeIndex--;
@@ -310,7 +417,8 @@
                 labt.ForeColor = Color.Blue;
                 TimeIndex = TaskInterval;
                 // The timer is stopped so ticks do not pile up while ThreadTask runs. It starts
-                // again once the page fetched by ThreadTask is in.
+                // again once the page fetched by ThreadTask is in, or at once when ThreadTask
+                // holds the page because the previous one is still being archived.
                 AutomaticTimer.Stop();
                 ThreadTask();
             }
